When the player continues after a game over, the new doll always restarts at the x where the old one died, at the fixed spawn height. Level designers can't change that. If the doll died after drifting far to one side, or past the edge of the playable area, it comes back there and is likely to die again straight away. Some stages would be better served by restarting at the normal spawn point. We want Inspector settings that choose between restarting at the death x and at the spawn point, and optionally keep the restart x inside a configurable range. Existing scenes must behave exactly as they do now.

The doll generator reacts to game status changes. On `GameOver` it sets `isGameOver` and takes one value from the doll's position stream into `posDead`. On `Continue` it destroys the doll, generates a fresh one and then forces the position to `new Vector2(posDead.x, DefaultPosY)`. The restart rule is therefore fixed in code: keep x, reset y to 3. The comment above that line even gives the example: a doll that died at (12.4, -5) restarts at (12.4, 3).

That rule suits a doll that fell straight down. It suits less well a doll that died far from the play area. The death x is used unchecked, so whatever x the doll had at the moment of death becomes the restart x. Nothing in the component lets a designer limit it or turn it off. The only serialized field is `_Data`.

I want two independent choices on the component. The first is whether Continue uses the death x at all or goes back to the spawn x, which `generate` already uses as 0 when it instantiates at `new Vector2(0, DefaultPosY)`. The second is whether the chosen x is clamped into a designer-set range. I'll expose these as serialized fields under a "Continue" header. The defaults reproduce today's behaviour: use the death x, no clamping. Any scene saved before this change picks up those defaults for the new fields, so nothing moves unless someone opts in.

I thought about exposing a full respawn `Vector2` instead, or about keeping the death y too. The code deliberately resets height to `DefaultPosY`, and `generate` spawns there, so the doll presumably needs to start above the stage. Keeping y would break that assumption. A free-form respawn point would duplicate the spawn x that `generate` already owns. So height stays fixed, and only the x decision becomes configurable.

The computation goes into a small private method that takes `posDead` and returns the restart position. The Continue subscription stays a one-liner and the rule is readable in one place. The method picks `posDead.x` or `0f` depending on the first toggle. If clamping is enabled it applies `Mathf.Clamp` with the min and max x. It always returns `DefaultPosY` as y. The closure in `Start` captures `posDead` by reference. Passing it as an argument at the moment Continue fires reads the same value the old inline expression read.

An inverted range is the edge case to guard. Unity's `Mathf.Clamp` with min greater than max doesn't give a sensible result: a value below min becomes min, which is then above max. Rather than special-casing that at runtime, I'll add `OnValidate` to swap the two values whenever a designer enters them the wrong way round. The stored range is then always ordered. `OnValidate` runs only in the editor, when the script loads or a value changes, so it costs nothing in a build. It touches only the new fields.

The combinations need thought. With "use death x" off and clamping on, the spawn x of 0 is also clamped. If a designer sets a range that excludes 0, the doll restarts at the nearest bound. I think that is the consistent reading of "keep the restart x inside this range", and it's better than silently ignoring the range. With both toggles off, the doll is generated at (0, 3) and then set to (0, 3). The extra assignment is harmless.

Some examples with values. Take a death at (12.4, -5). Today the doll restarts at (12.4, 3). With the new defaults it also restarts at (12.4, 3). With clamping on and the default range of -10 to 10, it restarts at (10, 3). With "use death x" off, it restarts at (0, 3) whatever the range, as long as the range contains 0. Take a death at (-3, -8) with clamping on: -3 is inside the range, so the result is (-3, 3), the same as today.

I leave alone a pre-existing quirk. If the dead doll has no `IObservablePosition`, `posDead` keeps its previous value. That is outside this option's purpose. The new method reads `posDead` exactly as the old line did, so the quirk neither worsens nor changes. The character-swap path, Cleanup and the Top/Setup spawn still call `generate` and `destroy` unchanged. They never consult the new settings, so spawning there stays at (0, 3).

Two comments become inaccurate and need mending. The Continue comment says only x is kept. It should say that height always returns to `DefaultPosY`, and that by default the death x is kept, with the clamped example alongside. The header comment says that `posDead` carries the death position over to Continue. It should mention that the Inspector settings decide how that position is used.

A test should pin four things. Defaults give (posDead.x, 3) for any posDead. Clamping limits x to the bounds while a value inside the range passes through. Turning off "use death x" yields x 0, or the nearest bound when clamping excludes 0. An inverted min/max typed in the Inspector is swapped by `OnValidate`. Since the method is private and pure apart from the serialized fields, an edit-mode test through the Continue status on a scene instance is the straightforward check. Otherwise the logic can be exercised via reflection.

@@ -2,7 +2,8 @@
  * Creates, replaces and removes the doll prefab as the game status and the chosen character
  * change, keeping the doll as a child at height DefaultPosY. Flags in Start's closure tie the
  * streams together. isSetup stops a second spawn when Top is followed by Setup, isGameOver blocks
- * character swaps after death, and posDead carries the death position over to Continue.
+ * character swaps after death, and posDead carries the death position over to Continue, where
+ * the Continue settings in the Inspector decide whether its x is used and whether it is clamped.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -20,6 +21,25 @@
         private const float DefaultPosY = 3f;
 
         [SerializeField] private DataCharacter _Data = default;
+
+        [Header("Continue")]
+        [Tooltip("true: restart at the x where the doll died. false: restart at the spawn point.")]
+        [SerializeField] private bool _ContinueAtDeadPosition = true;
+        [Tooltip("Keep the restart x between Continue Min X and Continue Max X.")]
+        [SerializeField] private bool _ClampContinuePosition = false;
+        [SerializeField] private float _ContinueMinX = -10f;
+        [SerializeField] private float _ContinueMaxX = 10f;
+
+        private void OnValidate()
+        {
+            // Keep the range ordered so Mathf.Clamp always gets min <= max.
+            if (_ContinueMinX > _ContinueMaxX)
+            {
+                var tmp = _ContinueMinX;
+                _ContinueMinX = _ContinueMaxX;
+                _ContinueMaxX = tmp;
+            }
+        }
 
         private void Start()
         {
@@ -79,8 +99,9 @@
                 destroy();
                 generate();
 
-                // Only x is kept: a doll that died at (12.4, -5) restarts at (12.4, 3).
-                doll.transform.position = new Vector2(posDead.x, DefaultPosY);
+                // Height always returns to DefaultPosY. With the default settings a doll that died
+                // at (12.4, -5) restarts at (12.4, 3); clamped to [-10, 10] it restarts at (10, 3).
+                doll.transform.position = GetContinuePosition(posDead);
             });
 
             game.StreamCharacterId.Subscribe(id =>
@@ -94,5 +115,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// コンティニュー時の位置
+        /// </summary>
+        private Vector2 GetContinuePosition(Vector2 posDead)
+        {
+            // 0 is the spawn x used by generate.
+            var x = _ContinueAtDeadPosition ? posDead.x : 0f;
+            if (_ClampContinuePosition)
+            {
+                x = Mathf.Clamp(x, _ContinueMinX, _ContinueMaxX);
+            }
+            return new Vector2(x, DefaultPosY);
+        }
     }
 }
